The online menu item model can be built from an API product response, a menu flow or a product, and each of the three constructors separately sets the same details: name, description, price, kilojoules, dietary tags, availability, brand and item type. The fallback for missing dietary tags is written out three times. A detail added or corrected for one source is easily forgotten for the others, and the compiler says nothing. Please remove this duplication so the shared details are assigned in one place. Derived classes must keep compiling, and every source must give the same values as today.

The three protected constructors of NorratecOnlineMenuItemModel each fill in ProductName, Description, Price, Kilojoules, DietaryTags, AvailabilityState, BrandId and Type. Only the source of the values differs. The assignments sit among the ones that really are particular to a source, such as MenuItemId and MenuFlowId for a menu flow or Plu for a product, so it takes a careful read to see which fields every entry has and which depend on where it came from.

The cost is more than length. All of these properties are get-only, and a get-only property that a constructor forgets to set silently keeps its default. If someone adds another shared detail and handles two constructors out of three, the third yields null, 0 or false without a warning. The fallback to an empty sequence for missing tags shows the risk well: it is one rule, yet it has to be right in three separate expressions.

I want one private constructor that takes the eight shared values and assigns them, with the three protected ones chaining to it through a this initializer. Every value is then a required argument, so a source that does not supply one fails to compile instead of producing a half-filled entry. The bodies of the protected constructors shrink to the fields that belong to their own source.

A shared helper method would be the other obvious route, but it does not fit here. Get-only auto-properties can be assigned only from a constructor or an initializer, so a method would force private setters onto them and weaken the immutability that the class comment promises. Making the product and menu flow constructors convert their input into an API response object would be worse, because that constructor has its own rules for the minimum price and for deciding the type.

Not everything that looks alike should be merged. The API response path hands over its DietaryTags as they are, while the menu flow and product paths call ToList to take a snapshot at construction time. I keep that difference at the call: those two pass DietaryTags?.ToList(), and the response passes the sequence itself. The private constructor then applies only the common rule, that null becomes Enumerable.Empty. Copying in all three cases would be tidier to look at, but it would change when the response's tags are enumerated.

ProductSizeOptions stays out of the shared part for a similar reason. The comment in the menu flow constructor says it stays null there, and the product constructor deliberately keeps every sizing option, unlike the API response one. Those are real differences between the sources. Giving menu flows an empty sequence might be nicer, but it is a different result and not what this work is for. The explicit DisplayIndex = 0 lines also stay, since they record a statement about the business data.

Take a response with DisplayName "Burger", MenuFlowId null, DisplayMinimumPrice true, MinimumPrice 8.00, Price 10.00 and null DietaryTags. Today the body sets Price to 8.00, Type to ProductItem and DietaryTags to an empty sequence. Afterwards the same two conditional expressions run as arguments of the initializer, so 8.00 and ProductItem arrive as parameters, and the null tags become empty in the private constructor. With MenuFlowId 5 and ProductId 7, the type is MenuFlowItem both before and after, because only the presence of MenuFlowId is tested.

For a menu flow with Id 12, Price 15.50 and two tags, the present lines give MenuItemId and MenuFlowId 12, Price 15.50, Type MenuFlowItem and a list of those two tags. The new lines pass the price, the type and the copied list up the chain, then set both ids in the body. Adding a third tag to the flow's own collection later does not reach the entry in either case, since the copy is made while the arguments are evaluated.

Chaining does alter the order in which things happen. The shared values are now read from the source before any body runs, and so before the base class constructor. These are plain property reads, so I expect no visible effect, though a getter with side effects would be the exception. A null source still ends in a NullReferenceException, because the initializer dereferences it just as the first body statement does now.

The signatures that derived classes use do not move. The three protected constructors keep their parameters and their optional brandId, and the new one is private and needs eight arguments, so it cannot compete when a subclass calls base with one or two. The test project derives ShopMenuItem from this class, and that should compile untouched. The menu flow and product models both read these properties back from an entry, and the menu flow one calls ToReadOnlyList on DietaryTags with no null check, which is why the empty fallback has to hold for every source.

The comments need to follow the code. The class comment speaks of each constructor filling only the fields its source provides, which would mislead once a private one exists, so it should tell the shared assignments apart from the source-specific ones. The notes on the minimum price, on how the type is chosen and on the ToList snapshot explain expressions that move into the initializers, and they move along with them.

The one new hazard is argument order: productName and description are both strings, and price and kilojoules are both nullable decimals, so a swap would compile. A useful test builds an entry from each source with distinct values for all eight shared properties and checks each one. It should also pin down that null tags give an empty sequence for every source, that a menu flow's ProductSizeOptions is still null, and that DisplayMinimumPrice selects between the two prices.

@@ -1,6 +1,7 @@
 /*
  * Abstract, immutable menu entry built from one of three sources: an API menu product response, a
- * menu flow, or a product. Each constructor fills only the fields its source provides, and the
+ * menu flow, or a product. The fields all sources share are assigned in the private constructor.
+ * Each protected constructor adds only the further fields its own source provides, and the
  * rest keep their defaults (0, null or false). Type records whether the entry stands for a menu
  * flow or a product. DisplayIndex is taken from the source only in the API response constructor.
  */
@@ -48,23 +49,41 @@
 
         public IEnumerable<NorratecOnlineMenuSizeOption> ProductSizeOptions { get; }
 
+        // Assigns the fields that every source provides
+        private NorratecOnlineMenuItemModel(NorratecCartItemType type, string productName, string description, decimal? price,
+            decimal? kilojoules, IEnumerable<ApiService.DTO.Dietary.DietaryTag> dietaryTags,
+            ApiService.DTO.Enums.ProductExclusionState availabilityState, int? brandId)
+        {
+            Type = type;
+
+            ProductName = productName;
+
+            Description = description;
+
+            Price = price;
+
+            Kilojoules = kilojoules;
+
+            // Null tags become an empty sequence.
+            DietaryTags = dietaryTags ?? Enumerable.Empty<ApiService.DTO.Dietary.DietaryTag>();
+
+            AvailabilityState = availabilityState;
+
+            BrandId = brandId;
+        }
+
         // Add this to populate OnlineMenuResponseModel Products or MenuFlows
         protected NorratecOnlineMenuItemModel(OnlineMenuProductResponseModel onlineMenuProductResponse, int? brandId = default)
+            // Type depends only on whether MenuFlowId is present, not on ProductId. Both a menu
+            // flow id and a product id still yield MenuFlowItem.
+            : this(onlineMenuProductResponse.MenuFlowId != null ? NorratecCartItemType.MenuFlowItem : NorratecCartItemType.ProductItem,
+                onlineMenuProductResponse.DisplayName, onlineMenuProductResponse.PosDescription,
+                // When the response asks to display the minimum price, that price is used. For
+                // example, DisplayMinimumPrice true, MinimumPrice 8.00 and Price 10.00 give 8.00.
+                onlineMenuProductResponse.DisplayMinimumPrice ? onlineMenuProductResponse.MinimumPrice : onlineMenuProductResponse.Price,
+                onlineMenuProductResponse.Kilojoules, onlineMenuProductResponse.DietaryTags, onlineMenuProductResponse.State, brandId)
         {
             MenuItemId = onlineMenuProductResponse.Id;
-
-            ProductName = onlineMenuProductResponse.DisplayName;
-
-            Description = onlineMenuProductResponse.PosDescription;
-
-            // When the response asks to display the minimum price, that price is used. For
-            // example, DisplayMinimumPrice true, MinimumPrice 8.00 and Price 10.00 give 8.00.
-            Price = onlineMenuProductResponse.DisplayMinimumPrice ? onlineMenuProductResponse.MinimumPrice : onlineMenuProductResponse.Price;
-
-            Kilojoules = onlineMenuProductResponse.Kilojoules;
-
-            // Null tags become an empty sequence.
-            DietaryTags = onlineMenuProductResponse.DietaryTags ?? Enumerable.Empty<ApiService.DTO.Dietary.DietaryTag>();
 
             // Missing ids and PLU become 0, so 0 here means "not provided".
             MenuFlowId = onlineMenuProductResponse.MenuFlowId ?? 0;
@@ -75,13 +94,6 @@
 
             DisplayIndex = onlineMenuProductResponse.DisplayIndex;
 
-            // Determine type based on presence of menuFlowId
-            Type = onlineMenuProductResponse.MenuFlowId != null ? NorratecCartItemType.MenuFlowItem : NorratecCartItemType.ProductItem;
-
-            // Type depends only on whether MenuFlowId is present, not on ProductId. Both a menu
-            // flow id and a product id still yield MenuFlowItem.
-            AvailabilityState = onlineMenuProductResponse.State;
-
             IsMinimumPriceVisible = onlineMenuProductResponse.DisplayMinimumPrice;
 
             // Only size options marked Available are kept. The Where and Select are deferred, so
@@ -91,59 +103,36 @@
                 .Select(productSize => new NorratecOnlineMenuSizeOption(productSize)) ?? Enumerable.Empty<NorratecOnlineMenuSizeOption>();
 
             HasSizingOptions = onlineMenuProductResponse.HasSizeOptions;
-
-            BrandId = brandId;
         }
 
         // Add this to populate MenuFlow
         protected NorratecOnlineMenuItemModel(NorratecMenuFlow menuFlow, int? brandId = null)
+            // ToList takes a snapshot of the tags at construction time.
+            : this(NorratecCartItemType.MenuFlowItem, menuFlow.Name, menuFlow.Description, menuFlow.Price,
+                menuFlow.Kilojoules, menuFlow.DietaryTags?.ToList(), menuFlow.AvailabilityState, brandId)
         {
             // ProductId and Plu stay 0, ProductSizeOptions stays null, and IsMinimumPriceVisible
             // and HasSizingOptions stay false in this constructor.
-            ProductName = menuFlow.Name;
 
             // The menu flow's Id serves as both MenuItemId and MenuFlowId.
             MenuItemId = menuFlow.Id;
 
             MenuFlowId = menuFlow.Id;
 
-            Description = menuFlow.Description;
-
-            Price = menuFlow.Price;
-
-            Kilojoules = menuFlow.Kilojoules;
-
-            AvailabilityState = menuFlow.AvailabilityState;
-
-            // ToList takes a snapshot of the tags at construction time.
-            DietaryTags = menuFlow.DietaryTags?.ToList() ?? Enumerable.Empty<ApiService.DTO.Dietary.DietaryTag>();
-
             // Menu Flow Items has no displayIndex on Business
             DisplayIndex = 0;
-
-            BrandId = brandId;
-
-            Type = NorratecCartItemType.MenuFlowItem;
         }
 
         // Add this to populate Products
         protected NorratecOnlineMenuItemModel(NorratecProduct product, int? brandId = null)
+            : this(NorratecCartItemType.ProductItem, product.Name, product.Description, product.Price,
+                product.Kilojoules, product.DietaryTags?.ToList(), product.AvailabilityState, brandId)
         {
             // MenuItemId and MenuFlowId stay 0 and IsMinimumPriceVisible stays false in this
             // constructor.
-            ProductName = product.Name;
-
             ProductId = product.Id;
 
-            Description = product.Description;
-
             Plu = product.Plu;
-
-            Price = product.Price;
-
-            Kilojoules = product.Kilojoules;
-
-            AvailabilityState = product.AvailabilityState;
 
             HasSizingOptions = product.HasSizingOptions;
 
@@ -152,14 +141,8 @@
             ProductSizeOptions = product.SizingOptions?.Select(sizingOption => new NorratecOnlineMenuSizeOption(sizingOption)) ??
                                  Enumerable.Empty<NorratecOnlineMenuSizeOption>();
 
-            DietaryTags = product.DietaryTags?.ToList() ?? Enumerable.Empty<ApiService.DTO.Dietary.DietaryTag>();
-
             // Menu Flow Items has no displayIndex on Business
             DisplayIndex = 0;
-
-            BrandId = brandId;
-
-            Type = NorratecCartItemType.ProductItem;
         }
     }
 }
